A tool block's inputs and outputs are meant to have distinct names, but only renaming an output enforces this. Renaming an input ignores the outputs, and terminals created from the Add menus or by a drop are checked only against their own collection. An input and an output can therefore end up with the same name. Every terminal the node creates or renames should get a name that neither collection uses. Both renames should apply the same rules and show the same messages, based on the output wording, with the garbled variable-name message corrected.

The output terminal node already states the rule I want. Its OnAfterLabelEdit refuses a label that is in Inputs and also a label that is in Outputs, and both cases answer "Terminal name must be unique". So the code already treats the inputs and outputs of a block as one set of names. The trouble is that this handler is the only place that does so.

The input terminal node's OnAfterLabelEdit checks Inputs and variable-name validity but never looks at Outputs, and its own comment says so. A user who is refused when giving an output the name of an input can reach the same state by renaming the input instead. Whether the clash is refused depends on which side the user starts from.

Creating terminals has the same gap. AddNewTerminal picks either the Inputs or the Outputs collection and loops until that single collection lacks the candidate name. The loop in the drop handler tests only ToolBlock.Inputs. Neither path considers the opposite collection, so the user can get a clash without typing any name at all.

Take a block with no inputs and one output called "Result", and drop onto it a terminal whose variable name is "Result". Today Inputs does not contain "Result", so the loop body never runs and the new input is also called "Result". With the search covering both collections, "Result" is taken, the next candidate "Result1" is free, and the input becomes "Result1".

The menu path behaves the same way. Suppose an output has been renamed to "Input", which the output handler allows as long as no input has that name. Adding an input then looks only at Inputs, finds "Input" free there and creates the duplicate. Under the new search the added terminal is called "Input1". When neither collection uses the base name, the result is the same as now, because the plain name is still tried first and the numbering still starts at 1.

The smallest fix would be an extra Outputs test in the input handler and wider conditions in the two loops. That leaves four places that each spell out the rule, and the rule has already drifted apart because it is written out separately. I prefer to put it in CogToolBlockNode, which owns the ToolBlock and can see both collections, and let all four places ask it.

That gives three small private members. IsTerminalNameUsed searches both collections. GetUnusedTerminalName appends a counter until that search finds nothing. GetTerminalNameError returns the message for an unsuitable name, or null when the name is fine. The nested terminal node classes can call private members of the class that encloses them, so nothing has to be exposed more widely. They reach the block node through the cast of ToolNode that their Inputs and Outputs properties probably use as well.

I keep the label handlers themselves in the two terminal classes. Each one passes the event on to its own base implementation after the checks, so moving the whole handler into the block node would mix validation with that call. Only the decision about the name is shared. The message box and the assignment to e.CancelEdit stay where the event arguments are.

A null label needs care. It means that the user abandoned the edit, and it must still cancel without a message. The null branch stays first in both handlers, so the error text is never shown in that case even though it has already been computed. GetTerminalNameError starts with string.IsNullOrEmpty, so a null label returns at once and never reaches the collections.

Sharing the checks also settles the wording. An input rename now shows "Terminal name cannot be empty" and "Terminal name must be unique" instead of its own "Input Terminal names" variants. The output message "Terminal names must valid .NET variable names" lacks a verb, and I would rather not spread that to a second place, so both handlers say "Terminal name must be a valid .NET variable name".

The order of the checks moves slightly for outputs. At present the validity test comes before the Outputs test, whereas the shared version tests both collections first. The difference shows only if an existing output already has an invalid variable name and the user types that same name. The edit is refused either way, and only the message differs. For inputs the order stays empty, then used, then invalid.

In the drop handler I ask for the free name when varName is computed, rather than correcting newTerm.Name afterwards. Both ways of building the terminal there presumably take varName, so the terminal starts with its final name and the loop is no longer needed. The terminal is still added before the binding, which matters because the binding's destination path embeds newTerm.ID.

Blocks that already hold an input and an output with the same name are not touched, because the rule applies only when a terminal is created or renamed through this node. Such a clash can be cleared by renaming either side to a free name. Terminals that other code adds directly to the collections are also outside this rule, and I think that is right for a tree node, which should not police the block's own interface.

Tests should pin down the cross-collection cases. With an output "Result", a dropped "Result" must become "Result1", and with both "Result" and "Result1" spread over the two collections it must become "Result2". Adding an input while an output is called "Input" must give "Input1". Renaming an input to an existing output's name must be refused and leave the input's name alone, while a free, valid name must still be accepted. A null label must cancel without showing any message.

@@ -202,8 +202,9 @@
                     {
                         CogToolBlockTerminal newTerm = null;
 
-                        // Get a variable name of the given terminal
-                        string varName = CogScriptSupport.MakeVariableName(oNode.Text);
+                        // Get a variable name of the given terminal that neither the inputs nor
+                        // the outputs of the block use yet
+                        string varName = GetUnusedTerminalName(CogScriptSupport.MakeVariableName(oNode.Text));
 
                         //first of all, we don't care about literal cast terminalsm
                         //and since the thing we got is an output terminal of something
@@ -244,18 +245,6 @@
 
                         if (newTerm != null)
                         {
-                            // Appends 1, 2, … to the variable name until it is unused among
-                            // Inputs. Example: with "Result" and "Result1" present, the check
-                            // fails at "Result", then at "Result1", and the terminal becomes
-                            // "Result2".
-                            int counter = 1;
-                            string defaultName = newTerm.Name;
-                            while (ToolBlock.Inputs.Contains(newTerm.Name))
-                            {
-                                newTerm.Name = defaultName + counter;
-                                counter++;
-                            }
-
                             // The terminal is added before the binding because the binding's
                             // destination path embeds newTerm.ID.
                             ToolBlock.Inputs.Add(newTerm);
@@ -504,20 +493,11 @@
 
         private void AddNewTerminal(bool input, CogSelectedType type)
         {
-            // Picks the first free name among "Input", "Input1", "Input2", … (or the Output
-            // forms). Example: with "Input" and "Input1" taken, the loop tries "Input1", then
-            // settles on "Input2". Only the collection being added to is checked.
-            string baseName = input ? "Input" : "Output";
-            int baseCount = 1;
-            string name = baseName;
+            // The default name is "Input" or "Output"; a number is appended when an input or an
+            // output of the block already has that name.
+            string name = GetUnusedTerminalName(input ? "Input" : "Output");
 
             CogToolBlockTerminalCollection terms = input ? ToolBlock.Inputs : ToolBlock.Outputs;
-
-            while (terms.Contains(name))
-            {
-                name = baseName + baseCount.ToString();
-                baseCount++;
-            }
 
             CogToolBlockTerminal term = null;
             try
@@ -535,6 +515,46 @@
             terms.Add(term);
             // The type is recorded as recently used only after the terminal is added.
             type.AddToRecentlyUsed();
+        }
+
+        /// <summary>
+        /// Inputs and outputs share one set of names, so both collections are searched.
+        /// </summary>
+        private bool IsTerminalNameUsed(string name)
+        {
+            return ToolBlock.Inputs.Contains(name) || ToolBlock.Outputs.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns baseName if it is free, otherwise baseName followed by the first number that
+        /// makes it free. Example: with "Result" and "Result1" taken, the name is "Result2".
+        /// </summary>
+        private string GetUnusedTerminalName(string baseName)
+        {
+            string name = baseName;
+            int counter = 1;
+            while (IsTerminalNameUsed(name))
+            {
+                name = baseName + counter.ToString();
+                counter++;
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the message that explains why a terminal cannot be renamed to name, or null
+        /// when the name is acceptable.
+        /// </summary>
+        private string GetTerminalNameError(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "Terminal name cannot be empty";
+            if (IsTerminalNameUsed(name))
+                return "Terminal name must be unique";
+            // the name has to be usable as a .NET compatible script variable
+            if (!CogScriptSupport.IsValidVariableName(name))
+                return "Terminal name must be a valid .NET variable name";
+            return null;
         }
 
         private void UpdateNodeIcon()
@@ -718,34 +738,17 @@
             CogTreeView mCachedTreeView;
             protected internal override void OnAfterLabelEdit(CogTreeViewBase.CogNodeLabelEditEventArgs e)
             {
-                // The checks run in order and the first failure cancels: null (edit abandoned, no
-                // message), empty text, a name already used by an input, an invalid .NET variable
-                // name, and a name already used by an output.
+                // A null label means the edit was abandoned and cancels without a message. Any
+                // other label has to pass the naming rules shared with the input terminals.
+                string error = ((CogToolBlockNode)ToolNode).GetTerminalNameError(e.Label);
                 if (e.Label == null)
                 {
                     // just cancel as no change is required.
                     e.CancelEdit = true;
                 }
-                else if (string.IsNullOrEmpty(e.Label))
-                {
-                    MessageBox.Show("Terminal name cannot be empty");
-                    e.CancelEdit = true;
-                }
-                else if (Inputs.Contains(e.Label))
-                {
-                    // don't let the edit go through because there is already a variable with the name 
-                    MessageBox.Show("Terminal name must be unique");
-                    e.CancelEdit = true;
-                }
-                else if (!CogScriptSupport.IsValidVariableName(e.Label))
-                {
-                    // don't let the edit go through because it would not be a .NET compatible script variables
-                    MessageBox.Show("Terminal names must valid .NET variable names");
-                    e.CancelEdit = true;
-                }
-                else if (Outputs.Contains(e.Label))
-                {
-                    MessageBox.Show("Terminal name must be unique");
+                else if (error != null)
+                {
+                    MessageBox.Show(error);
                     e.CancelEdit = true;
                 }
                 // The base handler sees the edit's cancel state before the terminal is renamed.
@@ -904,26 +907,17 @@
             CogTreeView mCachedTreeView;
             protected internal override void OnAfterLabelEdit(CogTreeViewBase.CogNodeLabelEditEventArgs e)
             {
-                // Validation cancels on null, empty text, a name already in Inputs, or an invalid
-                // variable name. Unlike the output node, names in Outputs are not checked.
+                // A null label means the edit was abandoned and cancels without a message. Any
+                // other label has to pass the naming rules shared with the output terminals.
+                string error = ((CogToolBlockNode)ToolNode).GetTerminalNameError(e.Label);
                 if (e.Label == null)
                 {
                     // just cancel as no change is required.
                     e.CancelEdit = true;
                 }
-                else if (string.IsNullOrEmpty(e.Label))
-                {
-                    MessageBox.Show("Input Terminal names cannot be blank");
-                    e.CancelEdit = true;
-                }
-                else if (Inputs.Contains(e.Label))
-                {
-                    MessageBox.Show("Input Terminal names must be unique");
-                    e.CancelEdit = true;
-                }
-                else if (!CogScriptSupport.IsValidVariableName(e.Label))
-                {
-                    MessageBox.Show("Input Terminal names must also be valid .NET variable names");
+                else if (error != null)
+                {
+                    MessageBox.Show(error);
                     e.CancelEdit = true;
                 }
 
